The list of articles for a price group gives each article's own price, and the group's lowest price appears only in the heading. Staff who need an article at the lowest price must compare every line with the heading by eye, which is slow and error-prone in a large group.

A caller should be able to ask for articles at the lowest price to be marked, or for only those to be listed. Either way, a closing line should say how many articles qualify, or that the group has no lowest price. Callers who ask for nothing keep today's list exactly.

CargarGenericos fills a list box with one block per price group: a heading, the article lines, and a row of dashes. The heading is the only place where the lowest price of the group appears. Each article line is built from the article's own data and added unconditionally, so nothing in the block says which lines meet the heading's price. The need is small: the method already holds both numbers while it reads, and it never compares them.

The first thing to settle is which number counts as the lowest price, because there are two candidates. ObtenerCabeceraConjunto prints ptIn_precioMenor after "; Menor: " when the group is a homogeneous set, and ptIn_precioRef after "; P.Menor: " when it is not. If I compared articles against one fixed column, the marks would contradict the heading for one of the two kinds. The rule has to be the one the heading uses.

So I move that choice into a helper, ObtenerPrecioMenorConjunto, and have both the heading and the comparison call it. The alternative is to repeat the ternary beside the reading loop and leave the heading alone. That is shorter, but it leaves two copies of a rule that must agree, and a later change to one would make the marks wrong without any error. The heading text itself stays the same for both kinds, with the same labels, the same 30-character cut and the same number format.

For the option I prefer an enum to a pair of booleans. Marking and filtering are alternatives: in a list that holds only lowest-price articles, a mark on every line says nothing. Two flags would allow a fourth combination with no useful meaning. enListadoPrecioMenor has Completo, Marcado and SoloPrecioMenor, and it becomes the last parameter of CargarGenericos with Completo as its default.

The default matters for the callers. The pending prescriptions view calls the method twice, with 0 and with 1 as the type, and ends both calls with the list box. Those calls still compile as they stand and get Completo, where no mark, no filter and no closing line applies. The view has to pass the new value before its users see any difference, and that is a separate decision for that screen.

I append the mark after the text that ObtenerLineaArticulo returns, as " *PM". Putting it at the front would be more eye-catching, but it would push every column to the right on marked lines only. It could also break any code that reads the article id from the start of a selected line, which the view probably does and which I would want to check before ever touching the beginning. At the end, a marked line is the current line plus four characters. Whether the list box is wide enough to show them still has to be checked on screen.

The comparison needs some care because the prices arrive as float. Two values that both print as 3,12 may differ slightly in their last digits if the columns have different types. EsPrecioMenor therefore converts both to decimal and rounds to two places before using less than or equal. That is the precision the heading prints, so an article shown at the same price as the heading qualifies. An article cheaper than the heading's price qualifies too, since it certainly does not exceed it.

Zero is the next case. The group prices are read with a null turned into 0, so a 0 in the heading means that nobody has filled in the price. Treating it as a real price would make every article look too expensive. EsPrecioMenor returns false when either price is 0 or less, which also keeps an article with no price of its own from being marked as the cheapest of all.

That leads to a choice for the filter. If the group has no lowest price, a strict filter would hide every article, and the reader would think the group is empty. I list all the articles in that case, and the closing line says "Conjunto sin precio menor informado". The condition around the article line therefore has three ways to show it: the filter is not requested, the group price is missing, or the article qualifies.

I do the filtering while reading rather than as another condition in the query. In SQL, a group with no qualifying article would return no rows, and then neither the heading nor the dashes would appear, because the closing block depends on lcb_hayDatos. It would also lose the total for the closing line. Filtering in the loop costs only rows that are read and not shown, which is a modest price for one group.

The closing line reads "A precio menor: 1 de 3" and goes just before the dashes, inside the condition that already guards them. Every row read counts towards the total, including those the filter hides, so the reader can tell that more articles exist. The total is therefore the number of articles the query returns for that call, which is not necessarily every article that belongs to the group.

An example makes it concrete. Take a homogeneous set with PrecioRef 3,50 and PrecioMenor 3,12, and three articles at 3,12, 3,50 and 4,00. At present the block is the heading ending in "; Menor: 3,12", three article lines that differ only in their own data, and the dashes. With Marcado, the first article line ends in " *PM" and the block closes with "A precio menor: 1 de 3" before the dashes. With SoloPrecioMenor, only the first article line remains, without the mark, followed by the same closing line.

The same figures with type 1 show why the shared rule is needed. The heading then ends in "; P.Menor: 3,50", the comparison uses 3,50, and two articles qualify, so the closing line is "A precio menor: 2 de 3". If every article cost 4,00, SoloPrecioMenor would give the heading, "A precio menor: 0 de 3" and the dashes, which tells the reader that the group was searched and nothing matched.

Tests should pin down the default first: the same rows must give the same items in the same order with no extra argument. After that come the two kinds of group with different reference and lowest prices, an article exactly at the price, a group price of 0 with the filter on, and a group where nothing qualifies. The file's opening comment also needs a sentence on the option, since it says there is one line per row and that is no longer true for the filtered list.

@@ -4,6 +4,8 @@
  * either through ObtenerIdGrupoGenerico from a minor-price group code or through the library
  * lookup by medicine code. It then queries the group's articles and appends one header from
  * ObtenerCabeceraConjunto, one line per row from ObtenerLineaArticulo and a dashed separator.
+ * On request it marks the articles at the group's lowest price, or lists only those, and adds
+ * a line with their count before the separator.
  * CargarIconosPrescripcion picks a prescription's article code, asks the library for two icon
  * kinds and hands them to SetPrescriptionCellIcons, which draws them into one bitmap stored in a
  * property found by name.
@@ -24,6 +26,24 @@
     public class CUtilPreciosMenores
     {
         /// <summary>
+        /// Tratamiento de los artículos a precio menor en el listado de un conjunto.
+        /// </summary>
+        public enum enListadoPrecioMenor
+        {
+            /// <summary>Todos los artículos, sin señalar los que están a precio menor.</summary>
+            Completo = 0,
+
+            /// <summary>Todos los artículos, señalando los que están a precio menor.</summary>
+            Marcado = 1,
+
+            /// <summary>Solo los artículos a precio menor.</summary>
+            SoloPrecioMenor = 2
+        }
+
+        // Appended at the end of an article line, so the columns before it keep their position.
+        private const string MARCA_PRECIO_MENOR = " *PM";
+
+        /// <summary>
         /// Carga los grupos genericos 
         /// </summary>
         /// <param name="ptIn_connectionString">Cadena conexion</param>
@@ -34,11 +54,15 @@
         /// <param name="ptIn_isPrimeraCarga">Es primera carga</param>
         /// <param name="ptIn_dispensado">Se sabe que el medicamento es el dispensado (este parámetro solo se utiliza en las aportaciones del SAS)</param>
         /// <param name="ptIn_listBoxControl">Control donde se cargarán los elementos</param>
-        public static void CargarGenericos(string ptIn_connectionString, string ptIn_codigoGrupoPM, string ptIn_codigoMedicamento, string ptIn_idGrupoGenerico, Int32 ptIn_tipo, bool ptIn_isPrimeraCarga, bool ptIn_dispensado, ref System.Windows.Forms.ListBox ptIn_listBoxControl)
+        /// <param name="ptIn_listado">Indica si se señalan los artículos a precio menor, o si se listan solo esos. Por defecto, listado completo sin señalar</param>
+        public static void CargarGenericos(string ptIn_connectionString, string ptIn_codigoGrupoPM, string ptIn_codigoMedicamento, string ptIn_idGrupoGenerico, Int32 ptIn_tipo, bool ptIn_isPrimeraCarga, bool ptIn_dispensado, ref System.Windows.Forms.ListBox ptIn_listBoxControl, enListadoPrecioMenor ptIn_listado = enListadoPrecioMenor.Completo)
         {
             String lcs_sql = String.Empty;
             bool lcs_cabeceraInsertada = false;
             bool lcb_hayDatos = false;
+            float ldf_menorConjunto = 0;
+            int li_totalArticulos = 0;
+            int li_articulosPMenor = 0;
 
             // Any failure below, including SQL or cast errors, is rethrown with a prefixed message
             // and the original exception kept as inner exception. The ListBox may already hold
@@ -128,6 +152,8 @@
                                 float ldf_precioRef = lcsqlr_lector.IsDBNull(5) ? 0 : Convert.ToSingle(lcsqlr_lector.GetValue(5));
                                 float ldf_precioMenor = lcsqlr_lector.IsDBNull(6) ? 0 : Convert.ToSingle(lcsqlr_lector.GetValue(6));
                                 ptIn_listBoxControl.Items.Add(ObtenerCabeceraConjunto(lcs_nombreGrupo, (ptIn_tipo == 0), ldf_precioRef, ldf_precioMenor));
+                                // The articles are compared with the same price the header shows.
+                                ldf_menorConjunto = ObtenerPrecioMenorConjunto((ptIn_tipo == 0), ldf_precioRef, ldf_precioMenor);
                                 lcs_cabeceraInsertada = true;
                             }
 
@@ -143,7 +169,24 @@
                             float ldf_pmenor = lcsqlr_lector.IsDBNull(5) ? 0 : Convert.ToSingle(lcsqlr_lector.GetValue(5));
 
                             // Añadir estos datos a la ListBox 
-                            ptIn_listBoxControl.Items.Add(ObtenerLineaArticulo((ptIn_tipo == 0), lcs_idArticulo, lcs_descripcion, li_stockActual, ldf_pvp, ldf_pmenor));
+                            // Every row counts towards the closing summary, even when the filter
+                            // hides it. A group without a lowest price cannot be filtered, so all
+                            // its articles are listed.
+                            bool lcb_esPrecioMenor = EsPrecioMenor(ldf_pvp, ldf_menorConjunto);
+
+                            li_totalArticulos++;
+                            if (lcb_esPrecioMenor)
+                                li_articulosPMenor++;
+
+                            if (ptIn_listado != enListadoPrecioMenor.SoloPrecioMenor || ldf_menorConjunto <= 0 || lcb_esPrecioMenor)
+                            {
+                                string lcs_linea = ObtenerLineaArticulo((ptIn_tipo == 0), lcs_idArticulo, lcs_descripcion, li_stockActual, ldf_pvp, ldf_pmenor);
+
+                                if (ptIn_listado == enListadoPrecioMenor.Marcado && lcb_esPrecioMenor)
+                                    lcs_linea += MARCA_PRECIO_MENOR;
+
+                                ptIn_listBoxControl.Items.Add(lcs_linea);
+                            }
                         }
                     }
                 }
@@ -153,6 +196,9 @@
                 // only a block that returned rows.
                 if (lcb_hayDatos && ptIn_listBoxControl.Items.Count > 0)
                 {
+                    if (ptIn_listado != enListadoPrecioMenor.Completo)
+                        ptIn_listBoxControl.Items.Add(ObtenerResumenPrecioMenor(li_articulosPMenor, li_totalArticulos, ldf_menorConjunto));
+
                     ptIn_listBoxControl.Items.Add(@"--------------------------------------------------");
                 }
             }
@@ -272,6 +318,53 @@
             return lin_IDGrupoGenerico;
         }
 
+        /// <summary>
+        /// Obtiene el precio que se muestra como precio menor de un conjunto.
+        /// </summary>
+        /// <param name="ptIn_isConjuntoHomogeneo">Si es un conjunto homogéneo.</param>
+        /// <param name="ptIn_precioRef">Precio de referencia.</param>
+        /// <param name="ptIn_precioMenor">Precio menor del conjunto.</param>
+        /// <returns>Precio menor aplicable, 0 si no está informado.</returns>
+        private static float ObtenerPrecioMenorConjunto(bool ptIn_isConjuntoHomogeneo, float ptIn_precioRef, float ptIn_precioMenor)
+        {
+            // Si es un conjunto homogéneo coge el precio del conjunto en si, no el de un artículo en concreto.
+            return ptIn_isConjuntoHomogeneo ? ptIn_precioMenor : ptIn_precioRef;
+        }
+
+        /// <summary>
+        /// Indica si un artículo está a precio menor dentro de su conjunto.
+        /// </summary>
+        /// <param name="ptIn_pvp">PVP del artículo.</param>
+        /// <param name="ptIn_menorConjunto">Precio menor del conjunto.</param>
+        /// <returns>True si el PVP no supera el precio menor.</returns>
+        private static bool EsPrecioMenor(float ptIn_pvp, float ptIn_menorConjunto)
+        {
+            // A price of 0 means that it is not filled in, so there is nothing to compare.
+            if (ptIn_pvp <= 0 || ptIn_menorConjunto <= 0)
+                return false;
+
+            // Both prices are compared in cents, as they are shown, and not as raw floats.
+            decimal ldc_pvp = Math.Round(Convert.ToDecimal(ptIn_pvp), 2, MidpointRounding.AwayFromZero);
+            decimal ldc_menor = Math.Round(Convert.ToDecimal(ptIn_menorConjunto), 2, MidpointRounding.AwayFromZero);
+
+            return ldc_pvp <= ldc_menor;
+        }
+
+        /// <summary>
+        /// Obtiene la línea que resume cuántos artículos del listado están a precio menor.
+        /// </summary>
+        /// <param name="ptIn_articulosPMenor">Número de artículos a precio menor.</param>
+        /// <param name="ptIn_totalArticulos">Número total de artículos leídos.</param>
+        /// <param name="ptIn_menorConjunto">Precio menor del conjunto.</param>
+        /// <returns>Texto del resumen.</returns>
+        private static string ObtenerResumenPrecioMenor(int ptIn_articulosPMenor, int ptIn_totalArticulos, float ptIn_menorConjunto)
+        {
+            if (ptIn_menorConjunto <= 0)
+                return "Conjunto sin precio menor informado";
+
+            return "A precio menor: " + ptIn_articulosPMenor.ToString("0") + " de " + ptIn_totalArticulos.ToString("0");
+        }
+
         private static string ObtenerCabeceraConjunto(string ptIn_descGrupo, bool ptIn_isConjuntoHomogeneo, float ptIn_precioRef, float ptIn_precioMenor)
         {
             String lcs_cabecera = String.Empty;
@@ -297,11 +390,9 @@
                 if (li_j > 0)
                     lcs_descAux = " " + ptIn_descGrupo.Substring(li_j, ptIn_descGrupo.Length - li_j);
 
-                // Si es un conjunto homogéneo coge el precio de referencia del conjunto en si, no el de un artículo en concreto.
-                if (ptIn_isConjuntoHomogeneo)
-                    lcs_cadenaAux = lcs_cadenaAux + ptIn_descGrupo.Substring(0, Math.Min(30, ptIn_descGrupo.Length)) + lcs_descAux + @"; Menor: " + ptIn_precioMenor.ToString("#,##0.00");
-                else
-                    lcs_cadenaAux = lcs_cadenaAux + ptIn_descGrupo.Substring(0, Math.Min(30, ptIn_descGrupo.Length)) + lcs_descAux + "; P.Menor: " + ptIn_precioRef.ToString("#,##0.00");
+                lcs_cadenaAux = lcs_cadenaAux + ptIn_descGrupo.Substring(0, Math.Min(30, ptIn_descGrupo.Length)) + lcs_descAux;
+                lcs_cadenaAux += ptIn_isConjuntoHomogeneo ? "; Menor: " : "; P.Menor: ";
+                lcs_cadenaAux += ObtenerPrecioMenorConjunto(ptIn_isConjuntoHomogeneo, ptIn_precioRef, ptIn_precioMenor).ToString("#,##0.00");
 
                 lcs_cabecera = lcs_cadenaAux;
             }
